Opening the chat panel does more work than the player sees. The panel always opens on the captions page, yet every open also fills the hidden emoji page, wires the toggle and close button again, and can set the captions page up twice. Please make opening cheap: the emoji page should get its contents only when the player first switches to it after an open, using that open's room, chair and emoji list. Buttons need wiring only once, and the page should be applied once per open. What the player sees on either page must stay the same.

Opening the panel is the moment the player waits on, so that is the path I want to keep short. Today onEnableChatPanelView calls onRenderChatList and then onRenderEmojiList, sets up the custom input, wires both listeners, and finally puts the toggle on. With the toggle on, the captions group is shown and the emoji group gets !isState, so it is hidden. Every open therefore pays for an emoji page that nobody can see yet, and a player who only sends a caption never needs it.

I expect the emoji fill to be the largest avoidable part. What onRenderEmojiList does internally is something I infer: it takes a list, so it probably creates or refreshes one entry per emoji, which in Unity UI means object and layout work. The captions fill has to stay in the open, because that page is shown immediately. The emoji fill can wait until the page is asked for.

The way to wait is to keep four of the five arguments of the open and a flag saying that the page still has to be filled. onSetPageAccordingToCurrentTab is the one place that reveals the emoji group, so it is the right place to check the flag, before the group becomes visible. Doing it there and not in the toggle handler means that any route to the emoji page goes through the same check. After the fill the flag is cleared and the list reference dropped, so switching back and forth within one open fills the page only once.

I considered skipping the fill when the room and list look the same as last time, but that would need a judgement about when two lists are equal, and a list changed in place would fool a reference check. Deferring needs no such judgement. Each open marks the page as pending again, so the first switch after any open always renders with that open's sub room, room type and chair, even if an earlier open has already filled it. If the panel is reopened before the emoji page was ever shown, the newer arguments simply replace the older ones.

The second cost is the wiring. onSetToggleListener clears the event and adds a fresh lambda on every open, although the lambda only calls onToggleValueChanged on this same object and captures nothing about the room. The handler is identical each time, so wiring it once is enough. I put that behind a flag inside the open and not in Awake, since the open can then rely on the listeners whatever the activation state of the parent objects. I keep RemoveAllListeners in the single wiring. The consequence is that a runtime listener added to these controls by other code after the first open is no longer wiped by the next one, and that wiring cleared by other code is no longer restored; it still has to be checked that nothing leans on either, though I think it unlikely.

The third cost is the double page setup. Assigning true to isOn fires the listener if the toggle was off, and the next statement then applies the page again. Branching on the current value removes that: if the toggle is already on, the page is set directly, otherwise the assignment lets the listener do it. I prefer this to setting the toggle silently, because any other listener on the toggle is still told when it really changes.

Take a player who left the emoji page up and reopens the panel with 20 emojis. Under the present lines the open renders all 20 emojis, rewires the toggle, and then calls onSetPageAccordingToCurrentTab(true) twice, once from the listener and once directly. Under the new lines the open renders no emojis, leaves the existing wiring alone and applies the captions page once. When the player presses the toggle, isState is false, the 20 emojis are rendered, and only then does the emoji group get alpha 1.

Now take an open with the toggle already on. The present code assigns true, which fires nothing, and sets the page directly, so it is applied once; the new code also applies it once, through the first branch. Here the saving is the emoji fill, plus the wiring on every open after the first.

The cost does not vanish for players who do use emojis; it moves to their first switch after an open. One more difference is that the list is kept by reference. ChatView passes emojis into the open, and if that list is altered before the switch, the page shows the altered contents. That is probably harmless, but whether ChatView clears or refills it while the panel is up still has to be checked.

A test should pin down that the emoji page is not filled by an open alone, that the first switch fills it with the latest open's arguments, that a second switch in the same open does not fill it again, and that a reopen does. It should also check that reopening with the toggle off ends on captions with the header reading "Chat". GameplayTests has an OpenChat helper, so any test there that reads emoji entries straight after opening would have to flip the toggle first.

@@ -1,7 +1,8 @@
 /*
  * Slides a chat panel in and out with DOTween and switches it between a predefined captions page
- * and an emoji page through one toggle. onEnableChatPanelView fills both pages and the custom
- * input for the given sub room and chair, then wires the listeners and shows the captions page.
+ * and an emoji page through one toggle. onEnableChatPanelView fills the captions page and the custom
+ * input for the given sub room and chair, wires the listeners on the first open and shows the
+ * captions page. The emoji page is filled when it is first shown after an open.
  * onDisablePanel slides the panel back and deactivates it once the tween ends.
  */
 using System;
@@ -30,6 +31,17 @@
     Vector2 startPosition = new Vector2(-265, 0);
     Vector2 endPosition = new Vector2(265, 0);
 
+    /// <summary>
+    /// Arguments of the latest open, kept until the emoji page is first shown.
+    /// </summary>
+    bool isEmojiPagePending;
+    string pendingSubRoomId;
+    SelectedRoomType pendingRoomType;
+    int pendingChairIndex;
+    List<EmojiModel> pendingEmojiList;
+
+    bool areListenersSet;
+
 
     void Awake()
     {
@@ -44,43 +56,64 @@
         chatPanelViewRectTransform.DOAnchorPos(endPosition, 0.5f).SetEase(Ease.InOutSine);
 
         predefinedCaptionsContent.onRenderChatList(subRoomId, roomType, myChairIndex, chatList);
-        predefinedEmojisContent.onRenderEmojiList(subRoomId, roomType, myChairIndex, emojiList);
+        // The panel opens on the captions page, so the emoji page is filled only when switched to.
+        pendingSubRoomId = subRoomId;
+        pendingRoomType = roomType;
+        pendingChairIndex = myChairIndex;
+        pendingEmojiList = emojiList;
+        isEmojiPagePending = true;
         customChatInput.onChatShow(subRoomId, roomType, myChairIndex);
 
-        onSetToggleListener();
-        onSetCloseButtonListener();
+        if (!areListenersSet)
+        {
+            onSetToggleListener();
+            onSetCloseButtonListener();
+            areListenersSet = true;
+        }
 
-        // Setting isOn fires the listener only if it was false, so the page is also set directly
-        // below.
-        toggleSwitchButton.isOn = true;
-        onSetPageAccordingToCurrentTab(toggleSwitchButton.isOn);
+        // Setting isOn fires the listener only if it was false, so the page is set directly only
+        // when the toggle is already on.
+        if (toggleSwitchButton.isOn)
+        {
+            onSetPageAccordingToCurrentTab(true);
+        }
+        else
+        {
+            toggleSwitchButton.isOn = true;
+        }
     }
 
     void onSetToggleListener()
     {
         toggleSwitchButton.onValueChanged.RemoveAllListeners();
-        toggleSwitchButton.onValueChanged.AddListener((bool value) =>
-        {
-            onToggleValueChanged();
-        });
-
-
+        toggleSwitchButton.onValueChanged.AddListener(onToggleValueChanged);
     }
 
-    void onToggleValueChanged()
+    void onToggleValueChanged(bool isState)
     {
-        onSetPageAccordingToCurrentTab(toggleSwitchButton.isOn);
+        onSetPageAccordingToCurrentTab(isState);
     }
 
 
     void onSetPageAccordingToCurrentTab(bool isState)
     {
 
+        if (!isState && isEmojiPagePending)
+        {
+            onRenderPendingEmojis();
+        }
         onSetCanvas(predefinedCaptionsContent.predefinedChatsCanvasGroup, isState);
         onSetCanvas(predefinedEmojisContent.predefinedEmojiCanvasGroup, !isState);
         // The toggle image shows the page it switches to: the emoji sprite while chats are up.
         toggleImage.sprite = isState == true ? emojiToggleSprite : chatToggleSprite;
         headerText.text = isState == true ? "Chat" : "Emoji";
+    }
+
+    void onRenderPendingEmojis()
+    {
+        predefinedEmojisContent.onRenderEmojiList(pendingSubRoomId, pendingRoomType, pendingChairIndex, pendingEmojiList);
+        isEmojiPagePending = false;
+        pendingEmojiList = null;
     }
 
     void onSetCanvas(CanvasGroup canvasGroup, bool isState)
